The row-click handler of the files grid both decides which cell was hit and carries out the whole toggling of a file's check mark, so neither job reads clearly. Separate the two so the toggle rules are easy to find, with clicks behaving exactly as today.

The click handler branches on the field name of the hit column. When it is "Choose", the branch does everything itself: it refuses disabled rows and a hidden check column, writes the negated value through the view, refreshes the footer totals, raises OnChoose and returns. Only after all that comes the short line that handles every other column by raising OnCellClick. The dispatch, which is what a reader looks for in a click handler, is buried under the details of one of its outcomes. The comment on HideChooseColumn has the same trouble: it refers to "the Visible test below", which sits inside a branch of another method.

I want the toggle in a private method of its own, ToggleChoose, taking the row handle and the entity. The handler then only picks between the two outcomes, and the HideChooseColumn comment can name the place where Visible is tested. I considered comparing the hit column with col_Choose instead of the "Choose" literal, but that is equivalent only if exactly one column carries that field name, which would still have to be checked, so the comparison stays. I also keep the statements in their order, because OnChoose reads entity.Choose after SetRowCellValue has written it, and the totals are refreshed before subscribers hear of the change.

The point to watch is the early return for a refused toggle. Today it leaves the whole handler, so a click on a disabled row's check cell raises nothing. Inside ToggleChoose the same return only leaves that method, so the caller must keep its own return after the call; otherwise the refused click would go on to OnCellClick with "Choose".

For an enabled row with Choose false and the column visible, a click writes true and raises OnChoose with the id and true, both before and after. With IsDisabled true, neither event is raised in either form. Tests should pin down those two cases, the hidden column, and a click on another column raising only OnCellClick with its field name.

@@ -66,8 +66,7 @@
         }
 
         /// <summary>
-        /// Once hidden, clicks on the check column are ignored, because the Visible test below
-        /// fails.
+        /// Once hidden, clicks on the check column are ignored: ToggleChoose tests Visible.
         /// </summary>
         public void HideChooseColumn()
         {
@@ -84,20 +83,25 @@
 
             if (hitInfo.Column.FieldName == "Choose")
             {
-                // A broken file is shown disabled and cannot be chosen.
-                if (entity.IsDisabled || !col_Choose.Visible) return;
-                // The negated value is written through the view, so entity.Choose already holds it
-                // below. For example, false becomes true, and OnChoose(id, true) is raised.
-                gridViewSbor.SetRowCellValue(e.RowHandle, col_Choose, !entity.Choose);
-                // Recomputes the footer totals that the footer shows after the change.
-                gridViewSbor.UpdateTotalSummary();
-                OnChoose(entity.Id, entity.Choose);
+                ToggleChoose(e.RowHandle, entity);
                 return;
             }
 
             // Any other column sends its field name, which is how the presenter tells the counts
             // apart.
             OnCellClick(entity, hitInfo.Column.FieldName);
+        }
+
+        private void ToggleChoose(int rowHandle, ChooseEntity entity)
+        {
+            // A broken file is shown disabled and cannot be chosen.
+            if (entity.IsDisabled || !col_Choose.Visible) return;
+            // The negated value is written through the view, so entity.Choose already holds it
+            // below. For example, false becomes true, and OnChoose(id, true) is raised.
+            gridViewSbor.SetRowCellValue(rowHandle, col_Choose, !entity.Choose);
+            // Recomputes the footer totals that the footer shows after the change.
+            gridViewSbor.UpdateTotalSummary();
+            OnChoose(entity.Id, entity.Choose);
         }
 
         protected override void Dispose(bool disposing)
